The manifest validation tests repeat the same sign-then-validate call and the same "new service trusting this key" setup in several places. The three rejection cases (unknown key id, traversal path, newer minimum launcher) are crammed into one test, so the first failing assertion hides the others. The same-sequence check folds two conditions into one boolean, so a failure doesn't say which part broke. The comment also claims the default local sequence is a plain upgrade, but nothing checks that. Each rejection should be reported on its own, and both sequence outcomes should be checked explicitly.

Today every fresh-key validation case in these tests is written out in full: create a P-256 key, create a service, register the key under LabKid, then call Validate(service, service.SignManifestEnvelope(Manifest(...), kid, key)). The trust test does this once for the fresh key. The rejection test does it four times in a row, with only the manifest override, the key id or the local sequence changing. The nesting makes it hard to see which part of each line is the point of the case. It also makes it easy to sign with one key while registering another by accident.

The bigger weakness is structural. Validation_RefusesUnknownKeyEscapingPathNewerLauncherAndAcceptsSameSequenceAsRevalidation checks three independent rejections and one acceptance inside a single Fact. Suppose the UNKNOWN_KEY_ID assertion fails, for example because the id lookup starts falling back to the lab key. Then xunit stops at that Assert.Equal, and the traversal and launcher-version cases never run. A regression in UNSAFE_FILE_PATH handling would be masked until the first one is fixed.

The acceptance check has a related problem. It asserts same.IsValid && same.IsIdempotentRevalidation as one expression. If it fails, the message is just "expected True", with no hint whether the manifest was refused or merely not flagged. The comment above it says "the default 120 is a plain upgrade", but no assertion anywhere checks that a 120-versus-130 validation is not flagged as a revalidation.

I want a small helper that takes the service, the key, the manifest and optionally the key id and local sequence, signs, and validates. I also want a second helper that returns a new service with a given key registered under LabKid. With those, each case states only what differs from the baseline.

The rejection cases then fit naturally into a Theory with one InlineData row per error code. InlineData arguments must be compile-time constants. To pass the untouched half of the Manifest overrides, I need the baseline path and minimum launcher version as constants, so I lift "Data/Local/Eng/patch_s21_test.bmd" and "0.5.0.0" into private consts and use them as Manifest's default parameter values. Existing calls like Manifest() and Manifest(path: ...) behave exactly as before. LabKid is already a const, so it can go straight into a row. The existing comments for the unknown-id and traversal cases move onto their rows so their meaning stays attached to the data.

An alternative would be to keep one Fact and wrap each check with a custom message. That still stops at the first failure, and it adds text rather than removing the repetition, so the Theory is the better fit. I considered a helper for the TempDir plus LabSyntheticHttpServerHost pair in the two host tests. But returning two disposables in the right disposal order is clumsier than the two using lines it would replace, so I leave those tests alone.

The same-sequence acceptance becomes its own Fact. It makes one service trusting one key and validates the same baseline manifest twice: once at local sequence 130, and once at the Validate default of 120. For 130 it asserts IsValid and IsIdempotentRevalidation separately. For 120 it asserts IsValid and that IsIdempotentRevalidation is false, which finally pins down what the comment already claims. Each rejection row also gains Assert.False(result.IsValid) next to the error-code check. That way a result carrying an error code while still reporting valid would fail. No existing check is loosened.

Concretely, take the row (LabKid, BaselinePath, "0.7.0", "LAUNCHER_VERSION_TOO_OLD"). Manifest(BaselinePath, "0.7.0") yields the same manifest that Manifest(minLauncher: "0.7.0") yields today. It is signed under LabKid with the registered key and validated against local sequence 120. The expected outcome is exactly what the current line asserts, now reported as its own test case. Now take the row ("cyteza-unknown-kid", BaselinePath, BaselineMinLauncher, "UNKNOWN_KEY_ID"). The service trusts the key only under LabKid, the envelope names the other id, and the expected code is UNKNOWN_KEY_ID. If that row fails, the other two rows still run and report independently.

In the trust test, the fresh-key half shrinks to ServiceTrusting(fresh) and SignAndValidate(service, fresh, Manifest()). The lab-signed half keeps calling NewService().SignManifestEnvelope(..., labPrivate) directly. labPrivate comes from EnsureLabKeys and is disposed right after signing, so routing it through a helper gains nothing. The SIGNATURE_VERIFICATION_FAILED assertion on labSigned stays as written, because it validates an envelope signed elsewhere and does not re-sign.

One side effect of the split is that each Theory row creates its own key and service, where the old test shared one. That is harmless, since NewService already gives each call a separate service with no shared registrations. It also makes the rows truly independent. The renamed test methods are only referenced by the test runner. The comment on the revalidation case stays accurate because the new assertions now enforce both halves of it.

@@ -27,8 +27,15 @@
     /// </summary>
     private static EcdsaP256ManifestSecurityService NewService() => new(new ProtectedFilesPolicy(), new RealStreamingSha256Verifier(4));
 
+    /// <summary>
+    /// Baseline file path and minimum launcher version of Manifest. Constants so a theory row that
+    /// overrides only one of them can pass the other unchanged.
+    /// </summary>
+    private const string BaselinePath = "Data/Local/Eng/patch_s21_test.bmd";
+    private const string BaselineMinLauncher = "0.5.0.0";
+
     // The --prepare-internet-patch manifest: sequence 130 against a local 120, another channel.
-    private static UpdateManifestV2 Manifest(string path = "Data/Local/Eng/patch_s21_test.bmd", string minLauncher = "0.5.0.0") => new()
+    private static UpdateManifestV2 Manifest(string path = BaselinePath, string minLauncher = BaselineMinLauncher) => new()
     {
         ReleaseId = "rel_s21_autopatch_internet_lab",
         ReleaseSequence = 130,
@@ -44,6 +51,23 @@
     /// </summary>
     private static ManifestValidationResult Validate(EcdsaP256ManifestSecurityService service, string envelope, long localSequence = 120) =>
         service.ValidateAndAuthenticateManifestAsync(envelope, new LocalReleaseState { SequenceId = localSequence }).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Signs the manifest with the key under the given id and validates the envelope with the same
+    /// service, so a case only states what differs from the valid baseline.
+    /// </summary>
+    private static ManifestValidationResult SignAndValidate(EcdsaP256ManifestSecurityService service, ECDsa key, UpdateManifestV2 manifest, string kid = LabKid, long localSequence = 120) =>
+        Validate(service, service.SignManifestEnvelope(manifest, kid, key), localSequence);
+
+    /// <summary>
+    /// A new service with the key registered under LabKid, which replaces the lab key.
+    /// </summary>
+    private static EcdsaP256ManifestSecurityService ServiceTrusting(ECDsa key)
+    {
+        var service = NewService();
+        service.RegisterAuthorizedPublicKey(LabKid, key);
+        return service;
+    }
 
     [Fact]
     public void GenerateAllLabManifests_AcceptsValidFixturesAndBlocksTamperAndDowngrade()
@@ -70,32 +94,42 @@
 
         // A key registered under the same id replaces the lab key.
         using var fresh = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var service = NewService();
-        service.RegisterAuthorizedPublicKey(LabKid, fresh);
+        var service = ServiceTrusting(fresh);
         // The lab-signed envelope now fails on its signature rather than as an unknown key,
         // because the id still resolves, but to the registered key.
         Assert.Equal("SIGNATURE_VERIFICATION_FAILED", Validate(service, labSigned).ErrorCode);
-        Assert.True(Validate(service, service.SignManifestEnvelope(Manifest(), LabKid, fresh)).IsValid);
+        Assert.True(SignAndValidate(service, fresh, Manifest()).IsValid);
+    }
+
+    [Theory]
+    // The key itself is registered, but the envelope names an unregistered id, so it is
+    // rejected for the id.
+    [InlineData("cyteza-unknown-kid", BaselinePath, BaselineMinLauncher, "UNKNOWN_KEY_ID")]
+    // A traversal path is refused even in a correctly signed manifest.
+    [InlineData(LabKid, "../outside/evil.dll", BaselineMinLauncher, "UNSAFE_FILE_PATH")]
+    [InlineData(LabKid, BaselinePath, "0.7.0", "LAUNCHER_VERSION_TOO_OLD")]
+    public void Validation_RefusesUnknownKeyEscapingPathAndNewerLauncher(string kid, string path, string minLauncher, string expectedError)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var result = SignAndValidate(ServiceTrusting(key), key, Manifest(path, minLauncher), kid);
+        Assert.False(result.IsValid);
+        Assert.Equal(expectedError, result.ErrorCode);
     }
 
     [Fact]
-    public void Validation_RefusesUnknownKeyEscapingPathNewerLauncherAndAcceptsSameSequenceAsRevalidation()
+    public void Validation_AcceptsSameSequenceAsRevalidationAndOlderLocalAsUpgrade()
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var service = NewService();
-        service.RegisterAuthorizedPublicKey(LabKid, key);
-
-        // The key itself is registered, but the envelope names an unregistered id, so it is
-        // rejected for the id.
-        Assert.Equal("UNKNOWN_KEY_ID", Validate(service, service.SignManifestEnvelope(Manifest(), "cyteza-unknown-kid", key)).ErrorCode);
-        // A traversal path is refused even in a correctly signed manifest.
-        Assert.Equal("UNSAFE_FILE_PATH", Validate(service, service.SignManifestEnvelope(Manifest(path: "../outside/evil.dll"), LabKid, key)).ErrorCode);
-        Assert.Equal("LAUNCHER_VERSION_TOO_OLD", Validate(service, service.SignManifestEnvelope(Manifest(minLauncher: "0.7.0"), LabKid, key)).ErrorCode);
+        var service = ServiceTrusting(key);
 
         // A local sequence equal to the manifest's 130 is accepted and flagged as a revalidation
         // rather than refused; the default 120 is a plain upgrade.
-        var same = Validate(service, service.SignManifestEnvelope(Manifest(), LabKid, key), localSequence: 130);
-        Assert.True(same.IsValid && same.IsIdempotentRevalidation);
+        var same = SignAndValidate(service, key, Manifest(), localSequence: 130);
+        Assert.True(same.IsValid);
+        Assert.True(same.IsIdempotentRevalidation);
+        var upgrade = SignAndValidate(service, key, Manifest());
+        Assert.True(upgrade.IsValid);
+        Assert.False(upgrade.IsIdempotentRevalidation);
     }
 
     [Fact]
